The career filter's setup and its export are tied together only by matching strings. The names of the career, seniority and level settings are typed out separately on each side, and the rule that level 0 means "any" is repeated in the label, minimum, default and export check. A slip in one place would compile and quietly give a wrong filter. The export is also one long routine covering several unrelated settings. Give each fact a single home and make each setting's export readable by itself. Existing saved filters, on-screen text and exported tuning must stay exactly the same.

The career filter has two halves that have to agree. The schema declares three settings of its own under the names "Career", "CareerSeniority" and "CareerLevel", and the export script reads them back by typing the same three strings again. Nothing but spelling connects the two. If somebody renames one side, the compiler has no objection, and whether the lookup then throws or falls back to some default depends on the property helpers, which I would still have to check. Either way the mistake surfaces at export time at best, and in the game at worst.

The level has a second agreement of the same sort. Zero is a marker for "any level", and it appears as the Minimum, as the DefaultValue, inside the label text, and as the number the exporter compares against. Those four uses are one decision. The comment above the schema entry tries to hold them together in prose, and it isn't quite right either: it credits both the label and the notice with saying that 0 means any level, while the notice only talks about exact levels and branches.

The third awkward thing is Run itself. It writes the career, then the seniority, then the level, then hands over to the inverted helper, all in one body, and each of the first three has its own rule about when it writes. The word "career" makes this harder to follow than it should be: it is the variant added to the filter terms, the field on that term, and the field inside the "from_explicit_type" variant, while "Career" with a capital is the setting on our side. I want the setting names to look different from the tuning names at a glance.

So I put the three setting names and the zero marker into constants on CareerFilter, and have both the schema and the exporter use them. NewExportScript is nested in that class, so the constants can be private and still be reachable from it, which means no new surface for other code to lean on. The strings themselves must not change, because saved filters probably store their values under those names. I say so in a comment beside the constants, since a constant otherwise invites a tidy-minded rename of its value.

Run then becomes a short list of steps: ExportCareer, ExportSeniority, ExportLevel, and the existing call to HandleInvertedPropertyExport. Each step keeps the comment that explains its rule, right next to the condition it explains. I keep the order as it is, because the order of calls probably decides the order of fields in the exported tuning, and a reordering would make noise for anyone comparing output even if the game doesn't care.

I considered making the tuning names constants as well, but I leave those as literals. Each of them is written at the single point where it matters, and reading "career_user_level" directly in the call tells me more than a constant name would. I also considered a general table that maps settings to fields, but the three rules differ too much: the career is always written inside a nested variant, seniority is written only as "False", and the level is written only when it isn't the marker. A table would need a special case for every row.

A real level range would be the tempting functional addition here, but the notice states plainly that the game supports exact levels only. Offering a range would promise something that a single term can't express, so this stays a restructuring and the notice keeps its wording.

Two inputs show that the result holds. With the checkbox cleared and the level at 0, the present code writes the career, sets "career_seniority" to "False", and skips "career_user_level" because 0 != 0 is false. The new code takes the same path: ExportSeniority writes "False", and ExportLevel compares 0 with AnyCareerLevel, which is 0, and writes nothing. With the checkbox ticked and the level at 3, the present code leaves "career_seniority" out and puts the level into the "enabled" variant of "career_user_level"; the new code does exactly that too, still passing the value from GetObjectProp.

The label deserves a moment of care because it now builds its text from the constant. With AnyCareerLevel at 0 the interpolation gives "Career Level (0 = Any)", character for character what users see today. Minimum and DefaultValue both take the same constant, so the spinner still starts at 0 and can't go lower. The schema comment changes too, so that it credits only the label and points at the shared marker rather than at a bare number in the exporter.

A test should pin the exported tuning rather than the structure. I would cover the four combinations of checkbox ticked or cleared with level 0 or 3, and check both which fields are present and the order they come in. One more check that the schema still holds entries named "Career", "CareerSeniority" and "CareerLevel", spelled out literally in the test, guards the stored names against a later change to the constants. The inverted flag still goes through its own helper as the last step, so one case with it set is enough to show that the call survives the split.

@@ -23,30 +23,39 @@
 		public override string GroupLabel => "■ Filter Types";
 		public override string Label => "Career Filter";
 
+		// Names of the settings, shared by the schema and the exporter. Saved filters may refer
+		// to these strings, so the values must not change.
+		private const string CareerKey = "Career";
+		private const string CareerSeniorityKey = "CareerSeniority";
+		private const string CareerLevelKey = "CareerLevel";
+
+		// The level that stands for "any level". It is never written to the tuning.
+		private const int AnyCareerLevel = 0;
+
 		public ExportScript GetExportScript(Component component, object parameter = null) =>
 			new NewExportScript();
 
 		protected override void SetupSchema(PropSchema schema)
 		{
-			schema.Add(new RefSchemaItemCreator("Career")
+			schema.Add(new RefSchemaItemCreator(CareerKey)
 			{
 				DefaultType = RefTypes.Build | RefTypes.InPackage,
 				PresetDirs = { "Career" }
 			});
 
 			schema.Add(
-				"CareerSeniority",
+				CareerSeniorityKey,
 				BooleanPlug.CreateSimple("Prefer Sims who have been in the career for the longest", false));
 
-			// The label and notice say that 0 means any level. The exporter uses 0 as its skip
-			// value, so any non-zero level is exported as an exact match.
+			// The label tells the user which value means any level. The exporter skips that same
+			// value, so every other level is exported as an exact match.
 			schema.Add(
-				"CareerLevel",
+				CareerLevelKey,
 				new IntegarPlug()
 				{
-					Label = "Career Level (0 = Any)",
-					Minimum = 0,
-					DefaultValue = 0,
+					Label = $"Career Level ({AnyCareerLevel} = Any)",
+					Minimum = AnyCareerLevel,
+					DefaultValue = AnyCareerLevel,
 					Notice = "Note: The game only supports exact career levels, not ranges. There is no way to only allow a specific branch."
 				});
 			schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
@@ -63,27 +72,39 @@
 
 			protected override void Run(TunableTuple testTunable)
 			{
+				ExportCareer(testTunable);
+				ExportSeniority(testTunable);
+				ExportLevel(testTunable);
+				SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
+			}
+
+			private void ExportCareer(TunableTuple testTunable)
+			{
 				// The chosen career is placed inside the "from_explicit_type" variant of the
 				// term's "career" field, not directly on the term.
 				testTunable
 					.SetVariant<TunableTuple>("career", "from_explicit_type")
-					.Set<TunableBasic>("career", PropertyMethods.GetObjectProp(Compo, "Career", true));
+					.Set<TunableBasic>("career", PropertyMethods.GetObjectProp(Compo, CareerKey, true));
+			}
 
+			private void ExportSeniority(TunableTuple testTunable)
+			{
 				// "career_seniority" is written only as "False", when the checkbox is cleared.
 				// When it is checked, the field is left out of the tuning.
-				if (!PropertyValueMethods.GetBoolValue(Compo, "CareerSeniority"))
+				if (!PropertyValueMethods.GetBoolValue(Compo, CareerSeniorityKey))
 				{
 					testTunable.Set<TunableBasic>("career_seniority", "False");
 				}
+			}
 
-				// A level of 0 leaves "career_user_level" unset. Any other value, for example 3,
+			private void ExportLevel(TunableTuple testTunable)
+			{
+				// AnyCareerLevel leaves "career_user_level" unset. Any other value, for example 3,
 				// switches that field to its "enabled" variant holding the level.
-				if (PropertyValueMethods.GetInt32Value(Compo, "CareerLevel") != 0)
+				if (PropertyValueMethods.GetInt32Value(Compo, CareerLevelKey) != AnyCareerLevel)
 				{
-					testTunable.SetVariant<TunableBasic>("career_user_level", PropertyMethods.GetObjectProp(Compo, "CareerLevel", true), "enabled");
+					testTunable.SetVariant<TunableBasic>("career_user_level", PropertyMethods.GetObjectProp(Compo, CareerLevelKey, true), "enabled");
 				}
-
-				SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
 			}
 		}
 	}
